The in-run item slots can only be used by clicking or tapping their buttons. On desktop builds, players have to take a hand off the controls mid-run to use an item. Each slot should also respond to a number key (1, 2, 3 in slot order). The key should follow the same rules as the button: no stock or an active cooldown means nothing happens.

Right now the slot reacts only through `btn`, whose onClick is wired to `OnClick`. `Show` turns the button on only when the count is above zero, and `Cooling` turns it off for the GCD. Those two places already capture every rule about when the slot may be used. `OnClick` also guards against an empty stock itself. Nothing lets a keyboard player trigger a slot, even though the three slots sit in a fixed order given by `index`.

I want the key press to go through exactly the same gate as a click. So in `Update` I check `btn.IsInteractable()` before calling `OnClick`. I prefer that to re-reading `ItemCtList` and tracking the cooldown separately, because it picks up the count rule, the GCD lock, and any CanvasGroup that probably blocks the page while it is paused. Calling `OnClick` directly keeps one path for spending stock, bumping mission counters and notifying `PageInGame.UseItem`. A hotkey that invoked the button's onClick event would do the same, but less plainly.

The slots are built by the scene setup code, which assigns `btn`, `icon`, `mask` and `countTxt` and nothing else. Any new field therefore has to work untouched. I expose a public `hotkey` and fill it in `InitMe` as `KeyCode.Alpha1 + index` when it is still `KeyCode.None`. A designer can still pick another key. A separate `hotkeyEnabled` flag (default true) turns the shortcut off, so `None` does not have to mean both "default" and "disabled". Existing callers of `InitMe` keep the same signature and behaviour.

For example, slot index 1 with a count of 3 gets `KeyCode.Alpha2`. Today pressing 2 does nothing. With the shortcut, pressing 2 takes the count to 2 and starts the magnet through the same code as a click. If 2 is pressed again while the cooldown runs, `Cooling` has set the button non-interactable, so the press is ignored. With a count of 0, `Show` leaves the button off and the key does nothing. A test should cover those three cases and check that an inspector-set key is not overwritten by the default.

@@ -14,11 +14,17 @@
     public Image mask;
     public Text countTxt;
 
+    // Keyboard shortcut for the slot; left at None it becomes 1, 2, 3 by slot order.
+    public KeyCode hotkey = KeyCode.None;
+    public bool hotkeyEnabled = true;
+
     int index;
 
     public void InitMe(Transform root, int index, int count)
     {
         this.index = index;
+        if (hotkey == KeyCode.None)
+            hotkey = KeyCode.Alpha1 + index;
         // Named after its item ("Invincible", "Magnet", "Fly") so the slots can be told apart.
         gameObject.name = ((GameItem)(index + 1)).ToString();
         transform.SetParent(root, false);
@@ -32,6 +38,15 @@
     {
         countTxt.text = count.ToString();
         btn.interactable = count > 0;
+    }
+
+    void Update()
+    {
+        // Same gate as a click: no stock or a running GCD leaves the button non-interactable.
+        if (!hotkeyEnabled || hotkey == KeyCode.None)
+            return;
+        if (btn.IsInteractable() && Input.GetKeyDown(hotkey))
+            OnClick();
     }
 
     public void OnClick()
